After a datastore's LUN detach finishes, nothing on the operation says what happened to the LUN. A run that skips because the vCenter or host is too old, a run that skips because the disk is not in the "ok" state, and a run that really detaches all end without an exception. A run that fails halfway does not say whether the LUN was already detached. Code holding the operation should be able to read how far the detach got, and which state was read from the disk. What is detached, skipped, logged or thrown must stay as it is.

The operation has three quiet endings. When the vCenter or host product is below the supported level, it writes an info line and returns. When the disk's first operational state is not "ok", it writes another info line and carries on to the CMDB update. When the state is "ok", it detaches the LUN and then deletes its LUN state. None of these paths leaves an outcome on the object, so a caller that sees no exception cannot tell the state skip from a real detach, and only the progress value left at 10 hints at the version skip.

That matters because the object exists to detach a LUN, and two of the three quiet endings do not do it. Someone about to unmap the volume on the storage side wants to know whether the host has really let go of it. Today the only trace is an info line, and for the state skip that line is given only the disk name. The state that caused the skip is read, compared and then forgotten.

Failures have a similar gap. DetachScsiLun and DeleteScsiLunState run one after the other, and an exception from either one simply leaves the worker. If the second call fails, the LUN is already detached and only its state entry remains, which is a different situation from a detach that never happened. The exception alone does not reliably separate the two, so I want the object to remember the last point it reached.

I describe that point with an enum rather than a single boolean. A boolean would merge the version skip with the state skip, and it would merge a failed lookup with a detach whose result is unknown. The values are NotAttempted, SkippedByVersion, SkippedByLunState, DetachRequested, LunDetached and LunStateDeleted. The first is the default value of the enum, so a freshly built object already reports the truth before it runs.

DetachRequested is the value that needs the most justification. It is set just before the detach helper is called and replaced as soon as the helper returns. If the helper throws, the value stays, which says that the host was asked and the answer is not known. Reporting NotAttempted there would be wrong, because a call that is cut off on our side may still have taken effect on the host. The helper probably waits for completion after a timeout, and whether that wait throws when the LUN never goes away still has to be checked.

I also considered throwing on a skip, since that would be impossible to miss. The comment in the skip branch says the CMDB update still runs after it, and an exception would cut that off and turn a tolerated case into a failure for everyone. The header comment likewise describes both skips as normal behaviour. Recording the outcome gives the information to whoever wants it and leaves the others alone.

For the state itself I keep the first operationalState entry in LunOperationalState and compare that property with "ok". The present condition checks that the array has at least one entry and then compares entry zero, ignoring case. The new form stores entry zero, or null when the array is empty, and String.Equals with null against "ok" is false. The same disks therefore take the same branch, and the value that decided the branch is the value that gets reported.

Take a disk whose operationalState is a single entry, "off". Under the present lines the comparison fails, the skip line is logged with the disk name, and the object looks just as it would after a successful detach. Under the new lines the comparison fails in the same way and the same line is logged, but DetachOutcome reads SkippedByLunState and LunOperationalState reads "off". HasDetachedLun is false, which is right, because this run did not detach anything even if the LUN was already off.

Now take "OK" followed by "degraded". Only the first entry counts and case is ignored, so both forms enter the detach branch. With the new lines, LunOperationalState holds "OK" exactly as the host spelled it, and after both calls succeed DetachOutcome is LunStateDeleted. If deleting the state throws instead, DetachOutcome stays at LunDetached and HasDetachedLun is still true. An empty array skips as before, with LunOperationalState left null.

HasDetachedLun is there because two of the values mean that the LUN is detached, and every reader would otherwise have to spell out both. It deliberately leaves out DetachRequested, since an unconfirmed request is not something to act on when releasing storage. Its documentation comment says it speaks about this operation, so nobody reads false as proof that the host still has the LUN attached.

At the top of WorkerImpl I put both properties back to their starting values. An operation object is probably run only once, but nothing in these lines promises that. Without the reset, a second run that failed before reaching the version check or the disk state would show the outcome of the first. Both setters are private, so only the operation itself can write them. The worker probably runs on its own thread, so the values are meant to be read once the operation has ended, though an earlier read is harmless.

Compatibility is straightforward. The provider builds this class with four arguments and hands it out as IDetachDatastore, and the factory callers use that interface. The constructor does not change and nothing existing is renamed, so those calls keep working. The limit is that the interface does not carry the new properties, so code holding only the interface has to cast until someone decides to widen it. I leave that out because it would oblige every other implementer to follow.

Two comments need care. The one in the skip branch says the skip is only logged, which stops being true once it is also recorded, so I reword it and keep its point about the CMDB update. The header summarises the whole flow and should mention the recorded outcome, including that it survives an exception. The version branch keeps its early return and its remark about progress staying at 10, because I only set the outcome there.

A test should pin the outcome for each path: a product below the supported level, a first state other than "ok", an empty state array, and a full detach. The more valuable cases are the failures. A detach call that throws must leave DetachRequested and HasDetachedLun false, while a state deletion that throws must leave LunDetached and HasDetachedLun true. In both of them the original exception must still reach the caller. A first state of "OK" in capitals is worth one case too, because the comparison now goes through the property.

@@ -4,7 +4,9 @@
  * supported level. Otherwise it finds exactly one SCSI disk by the volume's unique ID. Only if
  * that disk's first operational state is "ok" does it wait for pending tasks, detach the LUN and
  * delete its LUN state. The CMDB is updated afterwards whether or not the detach ran, unless the
- * version check returned early.
+ * version check returned early. DetachOutcome records how far the LUN handling got, and
+ * LunOperationalState the state that decided it; both keep their values when the run ends with
+ * an exception.
  */
 namespace ZenvoNor.Provider.VM.VMware
 {
@@ -13,6 +15,42 @@
 	using ZenvoNor.Model;
 	using ZenvoNor.Provider;
 	using VimApi;
+
+	/// <summary>
+	/// LUN 切り離しがどこまで進んだかを表す値。
+	/// </summary>
+	public enum DetachDatastoreOutcome
+	{
+		/// <summary>
+		/// 切り離しを試みていない（未実行、または切り離しの前に失敗した）
+		/// </summary>
+		NotAttempted = 0,
+
+		/// <summary>
+		/// vCenter または ESX のバージョンが対象外のため、スキップした
+		/// </summary>
+		SkippedByVersion,
+
+		/// <summary>
+		/// LUN の状態が "ok" ではないため、スキップした
+		/// </summary>
+		SkippedByLunState,
+
+		/// <summary>
+		/// 切り離しを要求したが、完了を確認できていない
+		/// </summary>
+		DetachRequested,
+
+		/// <summary>
+		/// LUN を切り離したが、LUN の状態情報は削除できていない
+		/// </summary>
+		LunDetached,
+
+		/// <summary>
+		/// LUN を切り離し、LUN の状態情報も削除した
+		/// </summary>
+		LunStateDeleted
+	}
 
 	/// <summary>
 	/// データストアを削除時の LUN 切り離しオブジェクトをアクセスするクラス。
@@ -33,6 +71,30 @@
 		/// データストアの情報
 		/// </summary>
 		public DiskVolume Disk { get; private set; }
+
+		/// <summary>
+		/// LUN 切り離しの結果。例外で終了した場合も、到達した段階を保持する。
+		/// </summary>
+		public DetachDatastoreOutcome DetachOutcome { get; private set; }
+
+		/// <summary>
+		/// 切り離しの判定に使用した LUN の状態（operationalState の先頭の値）。
+		/// 状態を取得していない場合、または状態が空の場合は null。
+		/// </summary>
+		public string LunOperationalState { get; private set; }
+
+		/// <summary>
+		/// この操作で LUN の切り離しが完了した場合は true。
+		/// 完了を確認できていない場合、およびスキップした場合は false。
+		/// </summary>
+		public bool HasDetachedLun
+		{
+			get
+			{
+				return this.DetachOutcome == DetachDatastoreOutcome.LunDetached
+					|| this.DetachOutcome == DetachDatastoreOutcome.LunStateDeleted;
+			}
+		}
 
 		/// <summary>
 		/// データストア削除時に必要なパラメータ情報を文字列化したもの
@@ -76,6 +138,10 @@
 		protected override void WorkerImpl()
 		{
 			VMwareOperation.Trace.Log("called : " + this.paramString);
+
+			// Start clean, so that a failure early in this run never shows an older outcome.
+			this.DetachOutcome = DetachDatastoreOutcome.NotAttempted;
+			this.LunOperationalState = null;
 
 			this.conn = GetConnection(base.Manager);
 			base.ProgressPercentage = 10;
@@ -92,6 +158,7 @@
 			if (this.conn.ValidateManagerVersion51Under(conn.ServiceContent.about) || this.conn.ValidateManagerVersion51Under(targetHost.Config.product))
 			{
 				this.Logger.Info("VC or ESX version is under 5.1 .");
+				this.DetachOutcome = DetachDatastoreOutcome.SkippedByVersion;
 				// This early return also skips the CMDB update and leaves progress at 10.
 				return;
 			}
@@ -116,7 +183,9 @@
 
 			// Only the first operationalState entry is checked, case-insensitively, against "ok";
 			// an empty array or any other state takes the skip branch.
-			if (lun.operationalState.Length > 0 && String.Equals(lun.operationalState[0], "ok", StringComparison.CurrentCultureIgnoreCase))
+			// The entry is kept as the host reported it, so a skip can be explained afterwards.
+			this.LunOperationalState = lun.operationalState.Length > 0 ? lun.operationalState[0] : null;
+			if (String.Equals(this.LunOperationalState, "ok", StringComparison.CurrentCultureIgnoreCase))
 			{
 				// 処理中の Task が存在する場合はここで終了を待つ。
 				WaitForTaskCompletion(targetHost, base.TimeLeft);
@@ -126,12 +195,18 @@
 
 				// The LUN is detached by uuid first, then its state is deleted by canonical name;
 				// both calls use the storage system fetched just after the task wait.
+				// The outcome moves on only after each step returns. If the detach throws,
+				// DetachRequested stays, because the host may have acted on the request anyway.
+				this.DetachOutcome = DetachDatastoreOutcome.DetachRequested;
 				this.DetachScsiLun(lun);
+				this.DetachOutcome = DetachDatastoreOutcome.LunDetached;
 				this.DeleteScsiLunState(lun);
+				this.DetachOutcome = DetachDatastoreOutcome.LunStateDeleted;
 			}
 			else
 			{
-				// The skip is only logged; the CMDB update below still runs.
+				this.DetachOutcome = DetachDatastoreOutcome.SkippedByLunState;
+				// The skip is recorded and logged, not thrown; the CMDB update below still runs.
 				this.Logger.Info(Resource.SkipDetachDiskVolume, this.Disk.Name);
 			}
 
